A timer signals only once per start. Anything periodic has to start the timer again after each signal, which discards the time by which the last frame overshot, so the period drifts with the frame rate. Let a caller poll one running timer for a signal at every interval, with the overshoot and any intervals missed in a long frame still counted. Existing one-shot timers must behave as before.

Update adds delta to _time and raises _signal when _signalTime is non-negative and _time has reached it. Nothing in that check lowers the flag again, and the only reset I see around it is StartTime, which puts _time back to 0. That is fine for a one-shot timer, but it loses time for a periodic one. A frame almost never lands exactly on the signal time, and the part of _time beyond it is thrown away on every restart.

Take StartTime(1f) with frames of 0.75 s. The second Update brings _time to 1.5 and sets _signal. Calling StartTime(1f) again drops the extra 0.5, so the next signal comes two frames later, and after 3 s there have been two signals instead of three. If polling subtracts the interval instead, _time goes from 1.5 to 0.5, the third Update makes it 1.25 and signals, the remainder is 0.25, and the fourth Update reaches exactly 1. That gives three signals in 3 s, which is what the caller asked for.

I considered a repeat flag set by a separate start method, but every StartTime overload would then have to clear it and Update would need a second branch. A polling method, SignalRepeat, fits the way SignalOnce is already used: the caller chooses the behaviour by which method it polls. It subtracts _signalTime from _time, clears _signal and leaves the timer running, and the existing check in Update arms the next signal without any change to its condition. I want the comment above that check to say so, because the flag can now be raised several times per start.

I clear _signal rather than recomputing it on the spot. With a signal time of 0, recomputing would leave it true forever and a caller looping on the method would never get out; cleared, it yields at most one signal per Update. The same choice decides what a long frame does. With an interval of 1, a single 3.25 s frame followed by 0.25 s frames reports at 3.25, 3.5, 3.75 and 4 s, so the backlog is paid off one signal per frame and the count comes out right. SignalOnce marks its signal as reported through _signalOnce, so the new method returns false while that is set; otherwise a signal already consumed would be handed out a second time. A timer started without a signal time never raises _signal and so never reports.

Two consequences belong in the documentation. After a reported interval the elapsed time counts from the end of that interval, not from StartTime, and a second poll before the next Update gets false, so one timer serves one consumer. Timers that never call the method are untouched; TBinput, for instance, only needs its parameterless constructor to keep working. A test should pin down the 0.75 s sequence, the catch-up after a long frame, the zero interval, and a false result once SignalOnce has reported. The frame deltas come from Unity, so such a test probably has to run in play mode or set the elapsed time through a subclass.

@@ -2,7 +2,8 @@
  * Frame timer driven by shared per-frame delta values: UpdateGlobalTime copies Unity's deltas into
  * statics, and each instance's Update adds one of them to its elapsed time. StartTime resets the
  * timer and can arm a signal time. Signal turns true once elapsed time reaches that time, and
- * SignalOnce reports it a single time and stops the timer.
+ * SignalOnce reports it a single time and stops the timer. SignalRepeat reports it once per
+ * interval instead: it keeps the timer running and carries the overshoot into the next interval.
  */
 using UnityEngine;
 
@@ -59,6 +60,8 @@
 			_time += delta;
 			// A negative _signalTime means no signal; StartTime(2f) with 0.5 s frames sets _signal
 			// on the fourth Update, when _time reaches 2.
+			// SignalRepeat takes _signalTime off _time and clears _signal, so the same check
+			// raises the signal again for the next interval.
 			if(_signal == false && 
 			   0 <= _signalTime && _signalTime <= _time) {
 				_signal = true;
@@ -72,6 +75,27 @@
 	{ _time = 0; _signalTime = i_SignalTime; _signal=false; _signalOnce=false; _start=true; }
 	public void StopTime ()			{ _start=false; }
 	public void Restart () 			{ _start=true; }
+
+	/// <summary>
+	/// Returns true once for every interval of the signal time given to StartTime, and keeps
+	/// the timer running. Time past the end of the interval counts towards the next one, so
+	/// the period does not drift with the frame rate. Intervals missed in a long frame are
+	/// reported one per Update. Elapsed time restarts from the end of each reported interval.
+	/// </summary>
+	public bool SignalRepeat() {
+		if(_signalOnce == true) {
+			return false; // SignalOnce で通知済みのシグナルは繰り返さない
+		}
+		if(_signal == false) {
+			return false;
+		}
+		// Subtract instead of resetting to 0, which would lose the overshoot.
+		_time -= _signalTime;
+		// Left for Update to raise again, so a signal time of 0 gives one signal per Update
+		// and not an endless run of them.
+		_signal = false;
+		return true;
+	}
 	
 	// 取得系はここから
 
